When an order is replaced and the panel's stored trigger price text cannot be read as a number, the two trigger paths disagree. The GyakusasiPriceReplaceCheck path quietly drops the trigger price the user entered, while the OcoTrgPriceReplaceCheck path treats the unreadable price as 0 and sends a trigger unless the user entered exactly 0. Both should follow one rule: if the stored price is unreadable, the entered price counts as a change and is sent. Readable prices and the OCO change of trigger kind must behave as they do today. Losing an entered stop price without any sign is the worst outcome here.

Two function objects decide whether a replace carries a new trigger, and each has its own version of the decision. Both take the entered price, parse rInfo.TriggerOrdCond.TrgPrice with decimal.TryParse, and pass either Some trigger or None to OrderUtil.repGyakusasiTrg. They agree as long as the stored text is a number. They part ways when it is not.

In GyakusasiPriceReplaceCheck the condition is a conjunction: the parse must succeed and the parsed value must differ from the entered price. A failed parse therefore makes changed false, and the trigger becomes None. That result looks exactly like the user entering the price that is already stored. Nothing in the returned check says that an entered price was ignored, because the code simply carries on with a None trigger.

OcoTrgPriceReplaceCheck replaces an unreadable price with 0m and then compares. For almost every entered price that comes out as a move, so the trigger is sent. The exception is an entered 0 with the trigger kind unchanged: the invented zero equals the entered zero and no trigger goes out. A zero stop price is unlikely in practice, but the comparison is still against a number that the panel never held.

Concretely, take stored text that is empty and an entered price of 1510. Under the present lines the first path computes changed as false and hands None to repGyakusasiTrg. The OCO path, with the kind unchanged, computes current as 0, finds 0 different from 1510, and builds a trigger at 1510. The same input on the same panel property gives opposite answers. With the new rule both build a trigger at 1510, as TrgStopPx in the first path and as the selected stop loss case in the second.

With readable text nothing moves. Stored "1500" and an entered 1500 give None in both paths when the OCO kind is the same, before and after. Stored "1500" and an entered 1510 give a trigger at 1510 in both, before and after. Decimal equality ignores trailing zeros, so "1500.0" still matches 1500. I keep the same two-argument TryParse call, so which texts count as readable does not change either.

Sending is the right answer for unreadable text. We do not know the current trigger price, so we cannot claim that the entered one equals it. If we send it and it happens to match, the replace restates a value the user confirmed. If we omit it and it differs, the user believes the stop was moved when it was not. The second mistake is silent and concerns the very price that guards the position, so doubt should resolve towards the entered value.

The smallest repair would be to flip the conjunction in the first path to a negated parse or a difference. That fixes the dropped price, but it leaves two hand-written rules that can drift apart again, and it leaves the zero fallback in the OCO path. Copying the 0m fallback across would be worse, since it spreads the odd case for an entered zero. I prefer to state the rule once and have both paths ask it.

So I introduce a small internal class, StoredTrgPrice, built from the stored text. It keeps the parsed value as an option, with None for text that does not parse, so an unreadable price never passes for a real number. IsMovedBy answers true for None or for a differing value. TriggerNeedBe combines that with a flag saying whether the trigger kind changed, and returns either None or Some of the trigger it builds from the entered price.

Building the trigger stays with the callers, because the case differs per path. The OCO code already picks a function object from decimal to OrderUtil.Trigger, and TriggerNeedBe accepts that type directly. For the other path I add StopPxTriggerFunc, which wraps the price with NewTrgStopPx in the same manner. Passing a ready-made trigger instead would also work, but the OCO path already invokes makeTrigger only when a trigger is needed, and keeping the function form preserves that and lets its existing selection stand.

The kind comparison belongs in the OCO path, since that is where ptSub selects between the two stop loss cases. Each branch now records only whether rInfo.TriggerOrdCond.TrgType differs from OrderUtil.sLossL or OrderUtil.sLossM respectively, and the price part moves into the shared rule. With the stored type sLossL, the second choice picked and an identical price, kindChanged is true and a TrgStopLossMarket trigger still goes out. The first path always builds TrgStopPx and does not look at the stored type today, so it passes false for the flag and I do not add a type check there.

The panel text has to be read when Invoke runs, as it is now. I therefore construct StoredTrgPrice inside Invoke and do not make it a field of either function object. The constructors keep their signatures, which matters because RepUtil creates the first with rInfo, vm and rep, and the OCO one with the same three arguments. The new class never becomes part of the state of the serializable function objects, so it needs no Serializable attribute of its own.

There is one consequence to check outside this code. A replace that used to leave with a None trigger can now carry one when the stored text is blank. If the panel shows blank text for an order whose stop has already fired, the receiving side will probably judge such a trigger on its own terms. The OCO path already sends in that situation for any non-zero price, so the behaviour is not new to the program, but it deserves a look with a real order in that state.

The comments have to move with the code. The one in the first path says that text which does not parse gives false, and the one in the OCO path describes the fallback to 0; both would become untrue. The opening comment of the file describes a plain price comparison, so I restate it to name the shared rule and the two classes that use it, and to note that E0011TrgPriceReplaceCheck always sends a trigger and stands outside this rule.

Tests should pin the decision itself first: "1500" against 1500 with the flag false gives None, "1500" against 1510 gives Some at 1510, and "1500" against 1500 with the flag true gives Some. Then empty, null and non-numeric text should give Some for 1510 and also for 0, because zero is the value that used to slip through. One case through each function object with unreadable text would confirm that both reach repGyakusasiTrg with a trigger of their own case, TrgStopPx in one and the selected stop loss case in the other.

@@ -5,8 +5,9 @@
  * (RepPanelInfo), a view model or a base OrderUtil.Replace in their constructors, and read them
  * again on each Invoke. Invoke builds a price- or trigger-updated Replace and wraps it with
  * CommonUtil.check.Return, or sends it through genPriceRep and check.Bind. To decide whether a new
- * trigger is sent, the trigger code compares the entered price with the panel's stored trigger
- * price text.
+ * trigger is sent, GyakusasiPriceReplaceCheck and OcoTrgPriceReplaceCheck ask StoredTrgPrice. It
+ * compares the entered price with the panel's stored trigger price text and counts text that does
+ * not parse as a change. E0011TrgPriceReplaceCheck does not ask and always sends a trigger.
  */
 using System;
 using System.Collections;
@@ -536,6 +537,58 @@
             }
         } //class IdentityReplaceFunc
 
+        /// <summary>
+        /// Trigger price of the order being replaced, parsed from the panel's text. Holds the rule
+        /// for when a replace has to carry a new trigger.
+        /// </summary>
+        internal sealed class StoredTrgPrice
+        {
+            /// <summary>
+            /// None, held as null, when the text does not parse.
+            /// </summary>
+            private readonly FSharpOption<decimal> storedOpt;
+
+            internal StoredTrgPrice(string text)
+            {
+                decimal parsed;
+                this.storedOpt = decimal.TryParse(text, out parsed) ? FSharpOption<decimal>.Some(parsed) : null;
+            } //ctor
+
+            /// <summary>
+            /// Example: stored "1500" is moved by 1510 but not by 1500. An unreadable stored price
+            /// is moved by every price, because it cannot be shown to equal the entered one.
+            /// </summary>
+            internal bool IsMovedBy(decimal price)
+            {
+                return storedOpt == null || storedOpt.Value != price;
+            }
+
+            /// <summary>
+            /// Builds the trigger from the entered price when the kind changes or the price moves.
+            /// Otherwise returns None, held as null, and makeTrigger does not run.
+            /// </summary>
+            internal FSharpOption<OrderUtil.Trigger> TriggerNeedBe(bool kindChanged, decimal price, FSharpFunc<decimal, OrderUtil.Trigger> makeTrigger)
+            {
+                if (!kindChanged && !IsMovedBy(price))
+                    return null;
+                return FSharpOption<OrderUtil.Trigger>.Some(makeTrigger.Invoke(price));
+            }
+        } //class StoredTrgPrice
+
+        [Serializable]
+        internal sealed class StopPxTriggerFunc : FSharpFunc<decimal, OrderUtil.Trigger>
+        {
+            internal StopPxTriggerFunc()
+            {
+            } //ctor
+
+            public override OrderUtil.Trigger Invoke(decimal price)
+            {
+                // Wraps the price in the TrgStopPx case for GyakusasiPriceReplaceCheck.
+                return OrderUtil.Trigger.NewTrgStopPx(price);
+            }
+        } //class StopPxTriggerFunc
+
         [Serializable]
         internal sealed class GyakusasiPriceReplaceCheck : FSharpFunc<decimal, CommonUtil.Check<OrderUtil.Replace>>
         {
@@ -555,16 +608,11 @@
 
             public override CommonUtil.Check<OrderUtil.Replace> Invoke(decimal price)
             {
-                decimal current;
-                // The trigger counts as changed only when the stored trigger price text parses and
-                // differs from the entered price. Example: stored "1500" with price 1510 gives
-                // true. Stored "1500" with 1500, or text that does not parse, gives false.
-                bool changed = decimal.TryParse(rInfo.TriggerOrdCond.TrgPrice, out current) && current != price;
-                // If the trigger has not changed, None, held as null, is passed to
-                // repGyakusasiTrg.
-                FSharpOption<OrderUtil.Trigger> trigger = changed
-                    ? FSharpOption<OrderUtil.Trigger>.Some(OrderUtil.Trigger.NewTrgStopPx(price))
-                    : null;
+                // This path always builds TrgStopPx, so only the price decides. An entered price
+                // equal to the stored one passes None to repGyakusasiTrg. A different price, or
+                // stored text that does not parse, passes the new trigger.
+                FSharpOption<OrderUtil.Trigger> trigger = new StoredTrgPrice(rInfo.TriggerOrdCond.TrgPrice)
+                    .TriggerNeedBe(false, price, new StopPxTriggerFunc());
                 OrderUtil.Replace replaced = OrderUtil.repGyakusasiTrg(trigger, rep);
                 // The trigger-updated replace goes through genPriceRep with the panel info and the
                 // price view model. Binding that check to IdentityReplaceFunc adds no change of
@@ -623,22 +671,16 @@
 
             public override CommonUtil.Check<OrderUtil.Replace> Invoke(decimal price)
             {
-                decimal parsed;
-                // Unparsable trigger price text falls back to 0 here, so any non-zero entered
-                // price counts as a move and sends a trigger.
-                decimal current = decimal.TryParse(rInfo.TriggerOrdCond.TrgPrice, out parsed) ? parsed : 0m;
-
                 FSharpFunc<decimal, OrderUtil.Trigger> makeTrigger;
-                bool needTrigger;
+                bool kindChanged;
                 // The first choice of ptSub builds TrgStopLossLimit and is checked against
                 // OrderUtil.sLossL. Any other choice builds TrgStopLossMarket and is checked
                 // against sLossM.
                 if (vm.ptSub.Value.IsChoice1Of2)
                 {
                     makeTrigger = new StopLossLimitTriggerFunc();
-                    // A trigger is sent when the kind changes or the price moves. The same kind
-                    // at an equal price leaves the trigger as None.
-                    needTrigger = rInfo.TriggerOrdCond.TrgType != OrderUtil.sLossL || current != price;
+                    // Only the kind is compared here. The price is left to StoredTrgPrice below.
+                    kindChanged = rInfo.TriggerOrdCond.TrgType != OrderUtil.sLossL;
                 }
                 else
                 {
@@ -646,14 +688,13 @@
                     // Example: the stored type is sLossL, the second choice is picked and the
                     // price is the same. The kinds differ, so a TrgStopLossMarket trigger is still
                     // sent.
-                    needTrigger = rInfo.TriggerOrdCond.TrgType != OrderUtil.sLossM || current != price;
+                    kindChanged = rInfo.TriggerOrdCond.TrgType != OrderUtil.sLossM;
                 }
 
-                // makeTrigger runs only when a trigger is needed. Otherwise None, held as null,
-                // reaches repGyakusasiTrg.
-                FSharpOption<OrderUtil.Trigger> trigger = needTrigger
-                    ? FSharpOption<OrderUtil.Trigger>.Some(makeTrigger.Invoke(price))
-                    : null;
+                // A trigger is sent when the kind changes, the price moves or the stored price text
+                // does not parse. The same kind at an equal price leaves None for repGyakusasiTrg.
+                FSharpOption<OrderUtil.Trigger> trigger = new StoredTrgPrice(rInfo.TriggerOrdCond.TrgPrice)
+                    .TriggerNeedBe(kindChanged, price, makeTrigger);
                 // Unlike GyakusasiPriceReplaceCheck, the result goes straight to check.Return
                 // without passing through genPriceRep.
                 return CommonUtil.check.Return<OrderUtil.Replace>(OrderUtil.repGyakusasiTrg(trigger, rep));
